The PPC-per-client-type screen identifies grid rows by the value's description rather than its code. When two values of an attribute share a description, saving the second one overwrites the first row's PPC, and deleting one can remove the other's stored mapping. Deleting can also fail outright if the description was never looked up in this session. On top of that, the one-attribute rule only holds when mappings already existed on load. Each row should stand for exactly one stored value, and only one attribute should ever be mapped at a time.

The form keeps two pieces of state next to the grid. `atributoActual` is the attribute the screen is locked to. `diccionarioValores` maps a value's description back to its code. Grid rows hold three strings: the attribute, the value's description and the PPC. The code that was actually persisted is stored nowhere on the row. Every operation that has to find a stored mapping starts from the description.

That is the root of the problems. `BTNguardar_Click` looks up an existing row by the typed attribute text plus `CMBvalorAtributo.GetItemText(SelectedItem)`, which is the description. `BTNeliminar_Click` turns the row's description back into a code through `diccionarioValores`. The dictionary is keyed by description, and both fill loops write `diccionarioValores[fila[1]] = fila[0]`, so a repeated description keeps only the last code.

Take attribute "TIPO" with codes "01" and "02", both described as "Mayorista". Today, saving "01" with PPC 5 adds a row. Saving "02" with PPC 7 then finds that row by description and only rewrites its PPC cell to 7, so the grid shows one row while storage holds two mappings. Deleting that row sends code "02", the last one written into the dictionary, to `Eliminar`, even if the row was created for "01". Storage and grid end up disagreeing.

The dictionary is also only filled in two places: on load, for the last attribute read, and when the attribute box is left and the attribute is accepted. In any other case the indexer throws `KeyNotFoundException` before anything is deleted, and the current comment on `BTNeliminar_Click` admits this.

The second weakness is the attribute lock. `atributoActual` is set only inside the load loop, and the field's own comment says that with no stored mappings any attribute is accepted. For example, a user starts with an empty table, saves a mapping for "TIPO", then types "ZONA". The check `atributoActual.Length == 0 | ...` in `textBox1_Leave` still passes, so a second attribute gets mapped in the same table. The reverse case exists too. If the user deletes every row, the lock stays on the old attribute, and nothing short of reopening the form frees it.

For the row identity, the cleanest fix is to keep the code on the row itself. `DataGridViewRow.Tag` is made for exactly this, and `Rows.Add` already returns the new row's index, so setting `Rows[i].Tag` right after adding costs one line in each of the two places that add rows. On load the code is `tabla.GetString(1)`, the same value already passed to `DescripcionValor`. On save it is `ppc.ValorAtributo`, the same value given to `Guardar`. Deleting then reads `fila.Tag`, and saving matches on the code, so a row always points at exactly the mapping it was created for.

The code itself suggests another fix: key the dictionary by code, or make it description-to-list. That would still leave deletion dependent on which attribute's values happened to be loaded last. It would also keep a lookup that can fail. With the code on the row there is nothing left for `diccionarioValores` to do. It is private and used only in this file, so I drop the field, both fill loops (the one in `textBox1_Leave` and the block at the end of the load handler), and the comments that describe it. `tabla` in `textBox1_Leave` is still needed as the combo's data source. `System.Collections.Generic` becomes unneeded, but an unused using is harmless and I leave the imports alone.

`BuscarEnGrilla` changes to take the attribute and the value code. It compares the code against `Tag` exactly, and the attribute through `ToUpper()` on both sides. Ignoring case mirrors the comparison `textBox1_Leave` already uses. Without it, typing "tipo" when the stored rows say "TIPO" would pass the leave check but then append a duplicate row for a mapping that the save almost certainly just updated. I keep the existing loop shape, so it still returns the last match or -1. A `Tag != null` guard costs nothing: every row this form adds now gets a tag, and a null one simply never matches.

For the lock, the rule becomes: `atributoActual` always names the attribute of the rows in the grid, or is empty when the grid holds none. Load already sets it. After a successful `Guardar`, if it is still empty, it takes `ppc.AtributoCliente`. After a deletion, if `DGVppcTipoCliente.Rows.Count` is zero, it goes back to `string.Empty`. I considered re-deriving the lock from the grid inside `textBox1_Leave`. But the check there already has the right form, and the only missing piece is that the field goes stale. Updating it where rows appear and disappear keeps the check unchanged. It also reuses the existing message "El atributo seleccionado es diferente al atributo usado anteriormente" for the "TIPO" then "ZONA" case.

The count check relies on the grid not showing a new-row placeholder. That is probably true: `BuscarEnGrilla` already calls `Cells[0].Value.ToString()` on every row, which would throw on an empty placeholder row. So I keep the plain `Rows.Count` test rather than adding `IsNewRow` handling that nothing else in the form uses.

Some edge cases. Because `Guardar` runs before the lock is set, a save that throws leaves the lock untouched. Releasing the lock does not clear `LBLatributo` or the combo. They still show the old attribute, which stays valid, and the next leave of the box reloads them for whatever is typed. Deletion still uses only the first selected row and does nothing with no selection; that behaviour is not part of this task. `SelectedRows[0]` is captured into a local before `Eliminar`, and removal uses `Rows.Remove(fila)` instead of reading the index back afterwards. The visible effect is the same.

Under the new code, the "Mayorista" example gives two rows: "01" with 5 and "02" with 7. Each can be deleted independently, and the right code goes to `Eliminar`. Saving "01" again with PPC 9 updates only the first row. Starting from an empty table, saving "TIPO"/"01" fixes the lock to "TIPO", so leaving the box with "ZONA" clears the combo and shows the existing message. Deleting that only row frees the lock, and "ZONA" is accepted.

Comments that become false get rewritten. The file header no longer mentions the dictionary and now describes the tag and the lock's lifecycle. The `atributoActual` summary explains who sets and clears it. The save comment now says matching is by attribute ignoring case and by code. The summaries of `BTNeliminar_Click`, the load handler and `BuscarEnGrilla` describe the tag-based lookup. The `textBox1_Leave` summary stays accurate as is. The form is still created with its parameterless constructor, so the caller in the options screen is unaffected.

A test should pin down four things. Two values sharing a description produce two rows and delete independently, each sending its own code. A save with a differently cased attribute updates the existing row instead of appending. The first save on an empty table locks the attribute. Deleting the last row unlocks it.

@@ -1,9 +1,10 @@
 /*
  * Edits the PPC value assigned to each value of one client attribute. On load, stored mappings
- * fill the grid and fix the attribute in use. Leaving the attribute box checks the typed code
- * against that attribute and loads its values into the combo. Saving persists the chosen value and
- * PPC, then adds or updates the matching grid row. Deleting removes the selected row from storage
- * and from the grid, using diccionarioValores to turn the grid's description back into a code.
+ * fill the grid and fix the attribute in use; otherwise the first save fixes it, and deleting the
+ * last row releases it. Leaving the attribute box checks the typed code against that attribute and
+ * loads its values into the combo. Saving persists the chosen value and PPC, then adds or updates
+ * the grid row holding the same value code. Each grid row keeps its value code in its Tag, and
+ * deleting removes the selected row from storage and from the grid using that code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,11 @@
     public partial class FRMppcPorTipoCliente : Form
     {
         /// <summary>
-        /// Attribute of the last stored mapping read on load, or empty when none exist. Only load
-        /// sets it, so with no stored mappings any attribute is accepted.
+        /// Attribute shared by the mappings in the grid, or empty when the grid holds none. Load
+        /// takes it from the stored mappings, the first save fixes it and deleting the last row
+        /// releases it, so only one attribute can be mapped at a time.
         /// </summary>
         private string atributoActual=string.Empty;
-        /// <summary>
-        /// Maps value text to value code. It is filled when stored mappings are loaded and when the
-        /// attribute box is left, and deletion looks up the grid's value text here.
-        /// </summary>
-        private Dictionary<string, string> diccionarioValores = new Dictionary<string, string>();
         public FRMppcPorTipoCliente()
         {
             InitializeComponent();
@@ -50,12 +47,6 @@
                         CMBvalorAtributo.DataSource = tabla;
                         CMBvalorAtributo.DisplayMember = "Descripcion";
                         CMBvalorAtributo.ValueMember = "Codigo";
-                        foreach (DataRow fila in tabla.Rows)
-                        {
-                            // Column 1 (the displayed description) is the key and column 0 the
-                            // code; a repeated description keeps the last code.
-                            diccionarioValores[fila[1].ToString()] = fila[0].ToString();
-                        }
                     }
                     else
                     {
@@ -81,12 +72,18 @@
                 ppc.ValorAtributo = CMBvalorAtributo.SelectedValue.ToString();
                 ppc.ValorPPC = (int)NUDvalorPPC.Value;
                 ppc.Guardar();
-                // Matches on the typed attribute text and the displayed description, so a save
+                // The first saved mapping fixes the attribute until the grid is emptied again.
+                if (atributoActual.Length == 0)
+                {
+                    atributoActual = ppc.AtributoCliente;
+                }
+                // Matches on the attribute ignoring case and on the value code, so a save
                 // either appends a row or only refreshes that row's PPC cell.
-                int indiceLista=BuscarEnGrilla(TXTatributo.Text,CMBvalorAtributo.GetItemText(CMBvalorAtributo.SelectedItem));
+                int indiceLista=BuscarEnGrilla(ppc.AtributoCliente,ppc.ValorAtributo);
                 if (indiceLista == -1)
                 {
-                    DGVppcTipoCliente.Rows.Add(new string[] { ppc.AtributoCliente, CMBvalorAtributo.GetItemText(CMBvalorAtributo.SelectedItem), NUDvalorPPC.Value.ToString() });
+                    int indiceNuevo = DGVppcTipoCliente.Rows.Add(new string[] { ppc.AtributoCliente, CMBvalorAtributo.GetItemText(CMBvalorAtributo.SelectedItem), NUDvalorPPC.Value.ToString() });
+                    DGVppcTipoCliente.Rows[indiceNuevo].Tag = ppc.ValorAtributo;
                 }
                 else
                 {
@@ -97,26 +94,31 @@
         }
 
         /// <summary>
-        /// Only the first selected row is used, and nothing happens with no selection. Its
-        /// description must be in diccionarioValores, or the lookup throws before anything is
-        /// deleted.
+        /// Only the first selected row is used, and nothing happens with no selection. The stored
+        /// mapping is found by the row's attribute and the value code kept in the row's Tag, and
+        /// removing the last row releases the attribute so another one can be mapped.
         /// </summary>
         private void BTNeliminar_Click(object sender, EventArgs e)
         {
             Negocio.PPCTipoCliente ppc = new Negocio.PPCTipoCliente();
             if (DGVppcTipoCliente.SelectedRows.Count > 0)
             {
-                ppc.AtributoCliente = DGVppcTipoCliente.SelectedRows[0].Cells[0].Value.ToString();
-                ppc.ValorAtributo = diccionarioValores[DGVppcTipoCliente.SelectedRows[0].Cells[1].Value.ToString()];
+                DataGridViewRow fila = DGVppcTipoCliente.SelectedRows[0];
+                ppc.AtributoCliente = fila.Cells[0].Value.ToString();
+                ppc.ValorAtributo = fila.Tag.ToString();
                 ppc.Eliminar();
-                DGVppcTipoCliente.Rows.RemoveAt(DGVppcTipoCliente.SelectedRows[0].Index);
+                DGVppcTipoCliente.Rows.Remove(fila);
+                if (DGVppcTipoCliente.Rows.Count == 0)
+                {
+                    atributoActual = string.Empty;
+                }
             }
         }
 
         /// <summary>
         /// Each stored row holds attribute, value code and PPC, and the code is shown as its
-        /// description. The values of the last attribute read seed diccionarioValores, so deletion
-        /// works before the attribute box is visited.
+        /// description while the code itself is kept in the row's Tag, so deletion and saving
+        /// find the stored mapping without going through the description.
         /// </summary>
         private void FRMppcPorTipoCliente_Load(object sender, EventArgs e)
         {
@@ -125,30 +127,26 @@
                 while (tabla.Read())
                 {
                     atributoActual = tabla.GetString(0);
-                    DGVppcTipoCliente.Rows.Add(new string[]{tabla.GetString(0),
+                    int indiceFila = DGVppcTipoCliente.Rows.Add(new string[]{tabla.GetString(0),
                         Negocio.Atributo.ValorAtributo.DescripcionValor(tabla.GetString(0),tabla.GetString(1)),
                         tabla.GetInt32(2).ToString()});
-                }
-            }
-            if (atributoActual.Length > 0)
-            {
-                foreach (DataRow fila in Negocio.Atributo.Valores(atributoActual).Rows)
-                {
-                    diccionarioValores[fila[1].ToString()] = fila[0].ToString();
+                    DGVppcTipoCliente.Rows[indiceFila].Tag = tabla.GetString(1);
                 }
             }
         }
 
         /// <summary>
-        /// Uses exact, case-sensitive comparison and scans every row without stopping, so it
-        /// returns the last match, or -1 when none matches.
+        /// Compares the attribute ignoring case and the value code kept in each row's Tag exactly,
+        /// and scans every row without stopping, so it returns the last match, or -1 when none
+        /// matches.
         /// </summary>
-        private int BuscarEnGrilla(string atributo, string valor)
+        private int BuscarEnGrilla(string atributo, string codigoValor)
         {
             int indice = -1;
             for (int i = 0; i < DGVppcTipoCliente.Rows.Count; i++)
             {
-                if (DGVppcTipoCliente.Rows[i].Cells[0].Value.ToString() == atributo && DGVppcTipoCliente.Rows[i].Cells[1].Value.ToString() == valor)
+                DataGridViewRow fila = DGVppcTipoCliente.Rows[i];
+                if (fila.Cells[0].Value.ToString().ToUpper() == atributo.ToUpper() && fila.Tag != null && fila.Tag.ToString() == codigoValor)
                 {
                     indice = i;
                 }
